The super tuto round test only ever plays round 3 with the first character in the game's data. The tutorial steps (TriggerSuper, then QTETuto, then the end of the round) should work whichever character the player picks on the map, yet a character whose data breaks this flow would go unnoticed. The test should play the round once with every character, each time on a freshly reset engine. When it fails, the failure should say which character it was playing, so that nobody has to work out the culprit by hand.

Today the fact resets the host, points the prefs at a new temporary folder, turns off the cached game parameters check and then takes `new List<string>(GameParameters.GetInstance().characters.Keys)[0]`. Everything after that launches tuto round 3 with that one character and walks through the super tutorial. It asserts the TriggerSuper step, the superMoveMultiplier of 3, the switch to QTETuto with a timer modifier of 5, and the damages gate flipping once the QTE is won. At the end no SOLRALIOTutoStep is left and the log holds no exception. The character is only an input to `LaunchNewGameTuto`. Nothing in the flow is meant to depend on it, and that is exactly what the test never checks.

The character list only becomes available after the reset and the parameter setup, because `GameParameters.GetInstance()` is read there. So I pull those four setup lines into a static helper that resets the host with a fresh prefs folder and returns the character keys. The rest of the current body becomes a second static helper that takes the character and plays the round. Its lines stay as they are, and since it sits at the same nesting level, even their indentation is unchanged. The fact itself gets the list from a first reset, asserts it is not empty so that an empty data set cannot pass vacuously, and plays the round for each index.

Each character needs a clean engine. The launch goes through the map manager and a frame loads the fight scene. The test then creates its own "Managers" object and drives events through GameEventManager. A second run on top of the first would find a second TriggerSuper or QTETuto, or a stale one, and `FindObjectOfType` would make the checks meaningless. So every iteration after the first calls the reset helper again. The first iteration reuses the reset that produced the list, which avoids a pointless second reset. Each reset also makes a new temp prefs folder, so one character's saved progress cannot leak into the next.

I considered making this an xUnit theory with the character as data. The character names come from the game's data, which is loaded only after the host is reset, and inline data would hard-code names that the data can change. A member data source would have to reset the engine while xUnit discovers the cases, outside the "Engine" collection's ordering, which is probably unsafe. A loop inside one fact keeps all engine work inside the test.

With a loop, a failing assertion would normally only say which check failed, not for which character. I wrap the call in a try/catch and rethrow a `System.Exception` whose message names the character, keeping the original as the inner exception so that xUnit still shows the assertion details. I spell the type out as `System.Exception` rather than adding `using System;`, because the file calls `Object.FindObjectOfType`. With the System namespace imported, `Object` would become ambiguous between System.Object and UnityEngine.Object.

Take game data whose first key is character A and whose second is character B. Today the test plays only A. If B's launch left TriggerSuper unspawned, the test would still pass. With the loop, A is played, the host is reset, and B is played. The `Assert.NotNull` on TriggerSuper then fails inside B's run, and the reported exception reads "Tuto round 3 played with B failed", with the NotNull failure as its cause. With only one character in the data, the loop runs once on the first reset and behaves like today's test.

The fact's doc comment currently describes a single run of round 3, so it has to mention that the round is played once with every character. The two helpers get short summaries of their own. No assertion is dropped or loosened. Every existing check, including the final one on `Host.log`, now runs once per character instead of once overall, because a reset before each run presumably clears the log.

@@ -7,18 +7,49 @@
 public class TutorialTests
 {
 	/// <summary>
-	/// Tuto round 3 of the game's data: its first wave runs TriggerSuper, whose completion (the
+	/// Tuto round 3 of the game's data, played once with each of its characters on a freshly reset
+	/// engine: its first wave runs TriggerSuper, whose completion (the
 	/// super's start) hands over to QTETuto; a won QTE lets the player finish the enemies, and once
 	/// none has hp left the tutorial has no step any more.
 	/// </summary>
 	[Fact]
 	public void TheSuperTutoRoundGoesFromTriggerSuperThroughTheQTEToItsEnd()
 	{
+		List<string> characters = ResetHost();
+		Assert.NotEmpty(characters);
+		for (int i = 0; i < characters.Count; i++)
+		{
+			// The first run uses the reset that gave the characters; the others get their own.
+			if (i > 0)
+				ResetHost();
+			try
+			{
+				PlaySuperTutoRound(characters[i]);
+			}
+			catch (System.Exception e)
+			{
+				throw new System.Exception("Tuto round 3 played with " + characters[i] + " failed", e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Resets the engine with a fresh prefs folder and returns the characters of the game's data.
+	/// </summary>
+	static List<string> ResetHost()
+	{
 		Host.Reset();
 		Host.prefsFolder = Path.Combine(Path.GetTempPath(), "tuto-test-" + Path.GetRandomFileName());
 		Directory.CreateDirectory(Host.prefsFolder);
 		GameParameters.checkCachedGameParametersOnStart = false;
-		string character = new List<string>(GameParameters.GetInstance().characters.Keys)[0];
+		return new List<string>(GameParameters.GetInstance().characters.Keys);
+	}
+
+	/// <summary>
+	/// Plays tuto round 3 with the given character, from the map's launch to the round's end.
+	/// </summary>
+	static void PlaySuperTutoRound(string character)
+	{
 		// The map's launch of the tuto round; the frame loads the fight scene.
 		MenuGamesManager.getInstance().LaunchNewGameTuto(character, 3);
 		Host.Frame();
